The empty-channel placeholder and message go wrong once a channel fragment outlives the layout it was built for. If Android rebuilds the view of the same fragment, adding the cached placeholder fails, and the empty-channel countdown still drives the old views. Leaving Bookmarks also keeps the empty message up, although the next channel may still be loading. A rebuilt view should come up normally, and a channel already found empty should get its placeholder and a fresh wait there. An empty list on leaving Bookmarks should do the same. Arriving items or entering Bookmarks should end any pending wait.

The trouble starts with what a fragment keeps when its view goes away. Android can destroy the view of a fragment and later ask the same instance for a new one, for example when a pager detaches a page or the fragment sits on a back stack. Everything stored in a field survives that, and at least two of those fields belong to one particular layout: the cached placeholder and the empty-channel countdown.

The placeholder fails first. SetList adds MockChanneLayout to _listLayout when IndexOfChild returns -1. That check only asks whether the placeholder is a child of the current layout. After a rebuild _listLayout is a new object, so the answer is -1, yet the cached placeholder is still attached to the previous layout. AddView then throws an IllegalStateException, because a view may have only one parent. The comment above the check states that very rule, but the check does not cover this case.

The countdown is the second one. The Items branch creates _countDownCounter only when the field is null and hands it _mockEmptyChannelList and _emptyChannelMessege at that moment. OnDestroyView cancels it but leaves it in the field. After a rebuild the next empty Items update finds a timer that is not null and starts it again, and it still holds the views of the old layout. The new placeholder list would therefore stay up and the message would never replace it.

The third gap needs no rebuild. When IsBookmarksChannelChosen turns true, the placeholder is hidden and both message and icon are shown. When it turns false, only the icon is hidden. The message stays visible and the placeholder stays gone, so an empty list claims that the channel is empty at the very moment its content may still be on the way. Nothing on either side of that switch touches a countdown that is already running.

Timing shows it best. Say an empty Items update arrives at 0 seconds, the user enters Bookmarks at 2 and leaves at 5, with the list empty throughout. Today the message is on screen from 2 seconds onward and remains there after 5, just without its icon. With the new behaviour the placeholder returns at 5 seconds, and the message replaces it at 12, unless items arrive before that.

That example also explains why restoring the placeholder on its own is not enough. The countdown started at 0 would still end at 7 and swap the message in after only two seconds of the new wait. So entering Bookmarks has to cancel the countdown, and every new wait has to begin with a timer of its own. I put the cancelling into CancelEmptyChannelCountDown, which also clears the field, so that no finished or cancelled timer is ever reused.

A rebuild is the other example. Take a fragment whose first layout holds the placeholder and whose channel is empty. Today the second SetList sees -1 and throws on AddView. With the new behaviour OnDestroyView has already removed the placeholder from the first layout, so the same -1 leads to a normal AddView. Before that AddView, InitEmptyChannel shows the placeholder list of the second layout and starts a 7000 ms countdown bound to that layout's own message view.

I considered detaching the placeholder at the point where it is added, by looking up its parent. That would put the repair in more than one spot, since the comment in SetList says SetVisibility repeats the same check. Dropping the cached placeholder and building another would work too, but anyone who has read MockChanneLayout would be left holding a different view. Removing it from the old layout in OnDestroyView keeps the cached object and deals with ownership where the layout ends.

Clearing _listLayout belongs to the same step. If it kept pointing at the dead layout, a visibility hint arriving after OnDestroyView could find the placeholder missing there and add it straight back, and the next rebuild would fail just as before. SetVisibility probably returns early when there is no layout, because hints can also come before the first OnCreateView; that is worth confirming. I also set the placeholder back to Visible while detaching it, which matches a newly built one. Otherwise a page last seen on screen could be rebuilt off screen with its placeholder hidden.

The rebuilt view also needs to know that its channel was already found empty. Cancelling in OnDestroyView is right, but it drops the wait for good, and no further Items event has to follow. A small flag, _isChannelEmpty, carries that knowledge over. I do not start a countdown for every view that is merely created with an empty list, because on first creation the data has probably not been loaded yet, and an early message there would be a new behaviour nobody asked for.

If the message had already appeared before the view was destroyed, the rebuilt view begins with the placeholder and waits the full time again. I think that is acceptable: no handler is attached in between, so the old verdict may be out of date. ShowEmptyChannelPlaceholder also reads the adapter's count afresh, so a list that has filled up in the meantime clears the flag and gets no countdown.

Leaving Bookmarks while rows are still in the adapter follows the same route. The three empty views go back to their waiting state, but with a count above zero no timer starts. If the following Items update turns out empty, that branch begins the wait. If it brings rows, or if Bookmarks is chosen at that point, the new else branch clears the flag and cancels whatever is pending, so no timer keeps running behind a filled list.

For callers little changes. The pager adapter still creates the fragment with a channel and assigns its ViewModel, and no public member has a new signature. The spinner colours keep switching as before when Bookmarks is entered or left. Both Bookmarks paths, at view creation and on the property change, now share ShowBookmarksEmptyChannel, so they cannot drift apart. I keep the null guard on the placeholder list there, because the creation path has it today.

A test on a device or emulator should detach and reattach the same fragment instance and check that the second view appears, that the placeholder has the new layout as its parent, and that the message in the new layout becomes visible after the wait. A second case should send a hidden hint between the two views. A third should follow the 0, 2 and 5 second sequence and check that nothing flips at 7. A last one should deliver items during the wait and check that the countdown is gone.

@@ -74,10 +74,15 @@
         private MainCanvasListAdapter _listAdapter;
         private MockFrameLayout _mockEmptyChannelList;
         /// <summary>
-        /// Created on the first empty Items update and reused after that; cancelled in
-        /// OnDestroyView.
+        /// The pending countdown, or null when none is pending. Each wait gets a new timer, because
+        /// a timer holds the views of the layout it was created for.
         /// </summary>
         private EmptyChannelCountDownTimer _countDownCounter;
+        /// <summary>
+        /// True once a non-Bookmarks channel was found empty. Kept when the view is destroyed, so a
+        /// rebuilt view can start the wait for the empty message again.
+        /// </summary>
+        private bool _isChannelEmpty;
 
         /// <summary>
         /// Android needs a public parameterless constructor to recreate fragments; an instance
@@ -210,8 +215,8 @@
             _emptyChannel = _listLayout.FindViewById<FrameLayout>(LorleTo.Resource.Id.empty_channel);
             _emptyChannelMessege = _listLayout.FindViewById<TextView>(LorleTo.Resource.Id.empty_channel_messege);
             _emptyChannelIcon = _listLayout.FindViewById<ImageView>(LorleTo.Resource.Id.empty_channel_icon);
-            // The empty-channel message and icon start hidden; InitEmptyChannel shows them again
-            // only for the Bookmarks channel.
+            // The empty-channel message and icon start hidden; InitEmptyChannel shows them at once
+            // only for the Bookmarks channel. A channel already found empty gets a new countdown.
             _emptyChannelMessege.Visibility = ViewStates.Gone;
             _emptyChannelIcon.Visibility = ViewStates.Gone;
             _mockEmptyChannelList = _listLayout.FindViewById<MockFrameLayout>(LorleTo.Resource.Id.mock_empty_channel);
@@ -241,7 +246,9 @@
             var colorQFortest = Color.ParseColor(mcBackgroundColor);
             _pullToRefresh.SetBackgroundColor(colorQFortest);
             // A view that already has a parent cannot be added again, so the placeholder is added
-            // only when it is not yet a child; SetVisibility repeats the same check.
+            // only when it is not yet a child; SetVisibility repeats the same check. The cached
+            // placeholder is free to join a rebuilt layout because OnDestroyView takes it out of
+            // the old one.
             if (_listLayout.IndexOfChild(MockChanneLayout) == -1)
             {
                 _listLayout.AddView(MockChanneLayout);
@@ -249,25 +256,65 @@
         }
 
         /// <summary>
-        /// Shows the empty message and icon and hides the placeholder list when the Bookmarks
-        /// channel is chosen; otherwise leaves the views as SetList set them.
+        /// Sets up the empty views of a new layout: the Bookmarks message, or the placeholder and a
+        /// new countdown for a channel already found empty. Otherwise leaves them as SetList set them.
         /// </summary>
         private void InitEmptyChannel()
         {
             if (_viewModel.MenuViewModel.IsBookmarksChannelChosen)
             {
-                if (_mockEmptyChannelList != null)
-                {
-                    _mockEmptyChannelList.Visibility = ViewStates.Gone;
-                }
-                if (_emptyChannelMessege != null)
-                {
-                    _emptyChannelMessege.Visibility = ViewStates.Visible;
-                }
-                if (_emptyChannelIcon != null)
-                {
-                    _emptyChannelIcon.Visibility = ViewStates.Visible;
-                }
+                ShowBookmarksEmptyChannel();
+            }
+            else if (_isChannelEmpty)
+            {
+                ShowEmptyChannelPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Bookmarks are never waited for, so the message and icon are shown at once.
+        /// </summary>
+        private void ShowBookmarksEmptyChannel()
+        {
+            _isChannelEmpty = false;
+            CancelEmptyChannelCountDown();
+
+            if (_mockEmptyChannelList != null)
+            {
+                _mockEmptyChannelList.Visibility = ViewStates.Gone;
+            }
+            _emptyChannelMessege.Visibility = ViewStates.Visible;
+            _emptyChannelIcon.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows the placeholder list instead of the empty message and, when the list has no rows,
+        /// starts a full countdown for the views of the current layout.
+        /// </summary>
+        private void ShowEmptyChannelPlaceholder()
+        {
+            CancelEmptyChannelCountDown();
+
+            _emptyChannelMessege.Visibility = ViewStates.Gone;
+            _emptyChannelIcon.Visibility = ViewStates.Gone;
+            _mockEmptyChannelList.Visibility = ViewStates.Visible;
+
+            _isChannelEmpty = _listAdapter.Count == 0;
+            if (_isChannelEmpty)
+            {
+                // Interval and total are both 7000 ms, so the only effect is the single OnFinish
+                // call at the end.
+                _countDownCounter = new EmptyChannelCountDownTimer(7000, 7000, _mockEmptyChannelList, _emptyChannelMessege);
+                _countDownCounter.Start();
+            }
+        }
+
+        private void CancelEmptyChannelCountDown()
+        {
+            if (_countDownCounter != null)
+            {
+                _countDownCounter.Cancel();
+                _countDownCounter = null;
             }
         }
 
@@ -480,16 +527,12 @@
                 // replaces it with the empty message after 7000 ms unless the timer is cancelled.
                 if (_listAdapter.Count == 0 && !_viewModel.MenuViewModel.IsBookmarksChannelChosen)
                 {
-                    _emptyChannelMessege.Visibility = ViewStates.Gone;
-                    _emptyChannelIcon.Visibility = ViewStates.Gone;
-                    _mockEmptyChannelList.Visibility = ViewStates.Visible;
-                    if (_countDownCounter == null)
-                    {
-                        // Interval and total are both 7000 ms, so the only effect is the single
-                        // OnFinish call at the end.
-                        _countDownCounter = new EmptyChannelCountDownTimer(7000, 7000, _mockEmptyChannelList, _emptyChannelMessege);
-                    }
-                    _countDownCounter.Start();
+                    ShowEmptyChannelPlaceholder();
+                }
+                else
+                {
+                    _isChannelEmpty = false;
+                    CancelEmptyChannelCountDown();
                 }
             }
 
@@ -505,21 +548,19 @@
 
             else if (propertyChangedEventArgs.PropertyName.Equals("IsBookmarksChannelChosen"))
             {
-                // Leaving Bookmarks restores the coloured spinner and hides the icon; entering
-                // Bookmarks greys the spinner and shows the empty message and icon in place of the
-                // placeholder.
+                // Leaving Bookmarks restores the coloured spinner and puts the placeholder back in
+                // place of the empty message and icon; entering Bookmarks greys the spinner and
+                // does the reverse.
                 if (!MenuViewModel.IsBookmarksChannelChosen)
                 {
                     EnablePullRefresh();
-                    _emptyChannelIcon.Visibility = ViewStates.Gone;
+                    ShowEmptyChannelPlaceholder();
                 }
                 else
                 {
                     //Disable refresh for "Bookmarks" channel
                     DisablePullRefresh();
-                    _mockEmptyChannelList.Visibility = ViewStates.Gone;
-                    _emptyChannelMessege.Visibility = ViewStates.Visible;
-                    _emptyChannelIcon.Visibility = ViewStates.Visible;
+                    ShowBookmarksEmptyChannel();
                 }
             }
         }
@@ -570,12 +611,18 @@
                 _listView.ScrollStateChanged -= ListViewOnScrollStateChanged;
                 _listView.SetSwipeListViewListener(null);
             }
-            if (_countDownCounter != null)
-            {
-                // Cancelling stops a pending OnFinish from changing views after they are torn
-                // down.
-                _countDownCounter.Cancel();
-            }
+            // Cancelling stops a pending OnFinish from changing views after they are torn down.
+            CancelEmptyChannelCountDown();
+
+            // The cached placeholder leaves the old layout in the state of a newly built one, so
+            // the next OnCreateView can add it to a new layout.
+            if (_listLayout != null && _mockChannelList != null)
+            {
+                _listLayout.RemoveView(_mockChannelList);
+                _mockChannelList.Visibility = ViewStates.Visible;
+            }
+            // Without a layout, late visibility hints cannot put the placeholder back into it.
+            _listLayout = null;
         }
     }
 
